Several enums in the shared enum file depend on their numbers: gun and bullet types are stored as ints, UI messages rely on even/odd Show/Hide pairs, and tutorial steps, shop windows, shop model types and the gun-handling states have comments quoting specific values. Yet those numbers come only from the order members are written in, and most scene numbers do too, so inserting or moving one member silently renumbers the rest. Make the numbers of these enums independent of member order. Every existing name and value must stay exactly as it is today, and the comments must describe the new rule.

The weakness is written into the file's own comments. One says that members are numbered from 0 in the order written and that inserting a member shifts every later value. Others then lean on particular numbers: UMM_Shop_Show is 4, FinishedAll is 8, Null is 0, and the gun type is stored as its int. So the file documents facts that nothing in the declarations holds in place. A harmless-looking insertion in the middle of a list makes those facts false, and the compiler has no reason to object.

The gun and bullet types carry the most risk. According to the comment, gun_type is written by name in the Guns table and stored as its int, and bullet_type is read the same way. Today LongGunRilfe is 3 only because three members stand before it. If someone puts a new gun type at the front of the list, LongGunRilfe becomes 4, and any int kept from before now means LongGunShotgun. With LongGunRilfe = 3 spelled out, the new member can stand anywhere with the number 5 and the old numbers keep their meaning.

UI_Manage_Message is the longest list and the one most likely to grow, since each new window brings a pair. It has 26 pairs, so its values run from 0 to 51. Suppose a pair for a help window is placed right after the shop pair. Under the present lines UMM_Store_Show moves from 6 to 8, and everything below it moves by two as well, so UMM_Warnning_Hide goes from 51 to 53. With explicit numbers, the help pair takes 52 and 53 while UMM_Store_Show stays 6 and UMM_Warnning_Hide stays 51.

A lone member does more damage than a pair in that enum, because it flips the parity of every message after it. Placed after UMM_Shop_Hide, it makes UMM_Store_Show 7 and UMM_Store_Hide 8, so each later Show is odd. Once the values are fixed, a lone member cannot disturb the others; at worst it spoils its own pair. The comment therefore has to change from a warning about breaking the pattern to an instruction: add a pair, starting at the next unused even value.

I choose explicit values over a stronger comment because the comments already give the warning, and a warning is all they can give. I also decide against assigning a number only to the first member or to a few landmarks such as FinishedAll. That protects the landmark but leaves everything between landmarks counting from its neighbour, which is how GameScenes works now: Null and NoviceVillage are fixed, while Bar through ForMinYUI are not. Completing that enum costs one line and removes the half-measure.

I do not want to number every enum in the file. The useful dividing line is whether a number is quoted, stored or relied on by the comment above the declaration. That covers UI_Manage_Message, TutorialStep, ShopWindow, ShopModelType, GunType, BulletType and ShootWithoutHorseStates, with GameScenes added because it is already partly numbered. Enums such as KnifeAttackStates stay implicit. BoxType stays too, since its comment is about member names ending up in save keys, and its numbers play no part there.

This approach has a trap of its own. In C# a member without a value takes the previous member's value plus one, even when that number is already in use, and duplicates compile. An unnumbered member written after UMM_Shop_Hide = 5 would become 6, the same as UMM_Store_Show. The older members stay correct, but the newcomer becomes an alias. That is why the general comment has to tell people to give a new member an unused number, and to name the enums for which this holds.

TutorialStep deserves a second look, because FinishedAll is described as last. With FinishedAll = 8 fixed, a later step gets 9 or more and sorts after it numerically. If some code compares steps with a less-than sign, it would treat the new step as past the end, and that still has to be checked before anyone adds a step. For the present members nothing moves, and the comment about value 8 remains true. Shifting FinishedAll instead would probably be worse, since a player's finished state may be kept as a number.

For the shop enums and the gun-handling states, the fact to protect is that Null is 0, because a field nobody has assigned holds 0. Writing Null = 0 says so directly, and the comments above them can stand unchanged. I number the remaining members as well, since values picked in the Unity inspector are serialized as ints, and fields of these types are probably set there in some prefabs. ShootWithoutHorseStates then runs from 0 to 12, ending at GunMountInFinished.

Compatibility is straightforward as long as each written number equals the one the compiler assigns now. No member is renamed, removed or moved, and the underlying type stays int. Code that compares, switches on or parses these members by name compiles and behaves as before. The dart entry screen's use of UIWindows and the shop equipment item's case on WeaponType.Knife are not involved at all, since neither of those enums needs touching.

Two comments beside the gun types become wrong and must be corrected. Both say that reordering changes what is stored, which no longer holds once the numbers are written out. The hazard that remains is changing a number, and renaming is as dangerous as before because the tables are read by name. The general comment also needs rewriting, as it claims that only GameScenes has explicit values.

The main mistake to guard against is a slip in the numbers, so a test should pin values as literals: UMM_Character_Show 0, UMM_Shop_Show 4, UMM_Shop_Hide 5, UMM_Warnning_Hide 51, FinishedAll 8, LongGunRilfe 3, Rifle_Man 2 and GunMountInFinished 12. Going through Enum.GetValues, it should also check that no number repeats within a numbered enum, which catches the alias trap. For UI_Manage_Message it should check that every Show is even and that the Hide with the same stem is exactly one higher.

@@ -1,9 +1,10 @@
 // Scenes / loading
-public enum GameScenes { Null = -1, NoviceVillage = 0, Bar, Canyon, Cell, Cemetery, Forest, Mine, ForMinYUI }
+public enum GameScenes { Null = -1, NoviceVillage = 0, Bar = 1, Canyon = 2, Cell = 3, Cemetery = 4, Forest = 5, Mine = 6, ForMinYUI = 7 }
 public enum SceneState { ForUI, ForFighting }
 /// <summary>
-/// Each enum here has no explicit values apart from GameScenes, so members are numbered from 0 in
-/// the order written, and inserting a member shifts every later value.
+/// GameScenes, UI_Manage_Message, TutorialStep, ShopWindow, ShopModelType, GunType, BulletType and
+/// ShootWithoutHorseStates spell out every value: keep those numbers and give a new member an unused one.
+/// All other enums here are numbered from 0 in the order written, so inserting a member shifts every later value.
 /// </summary>
 public enum DownloadingCall { MainMenu, GamePlaying }
 public enum LoadingVecolity { quick }
@@ -11,37 +12,37 @@
 // UI routing and common UI
 public enum UIWindows { Null, MainMenu, PlayingUI, DartUI, Achievement, UISetting, MissionRelateUI, MissionRelateUI_MissionFailed, Shop, UIDieRecover, UIMap }
 /// <summary>
-/// Members come in Show/Hide pairs, so each Show has an even value and its Hide the next odd one
-/// (UMM_Shop_Show = 4, UMM_Shop_Hide = 5); adding a lone member breaks that pattern.
+/// Members come in Show/Hide pairs: each Show has an even value and its Hide the next odd one
+/// (UMM_Shop_Show = 4, UMM_Shop_Hide = 5). Add members only as a pair, from the next unused even value.
 /// </summary>
 public enum UI_Manage_Message
 {
-	UMM_Character_Show, UMM_Character_Hide,
-	UMM_PlayingUI_Show, UMM_PlayingUI_Hide,
-	UMM_Shop_Show, UMM_Shop_Hide,
-	UMM_Store_Show, UMM_Store_Hide,
-	UMM_VipWindow_Show, UMM_VipWindow_Hide,
-	UMM_MainMenu_Show, UMM_MainMenu_Hide,
-	UMM_Setting_Show, UMM_Setting_Hide,
-	UMM_Rate_Show, UMM_Rate_Hide,
-	UMM_Credits_Show, UMM_Credits_Hide,
-	UMM_Downloading_Show, UMM_Downloading_Hide,
-	UMM_FreeReward_Show, UMM_FreeReward_Hide,
-	UMM_Exit_Show, UMM_Exit_Hide,
-	UMM_Achievement_Show, UMM_Achievement_Hide,
-	UMM_Pause_Show, UMM_Pause_Hide,
-	UMM_ReplayMission_Show, UMM_ReplayMission_Hide,
-	UMM_MissionRelate_Show, UMM_MissionRelate_Hide,
-	UMM_ShootPractice_Show, UMM_ShootPractice_Hide,
-	UMM_QuickDraw_Show, UMM_QuickDraw_Hide,
-	UMM_HorseRide_Show, UMM_HorseRide_Hide,
-	UMM_Dart_Show, UMM_Dart_Hide,
-	UMM_TwentyOne_Show, UMM_TwentyOne_Hide,
-	UMM_Map_Show, UMM_Map_Hide,
-	UMM_SpecialOffer_Show, UMM_SpecialOffer_Hide,
-	UMM_SevenDaily_Show, UMM_SevenDaily_Hide,
-	UMM_DiedRecover_Show, UMM_DiedRecover_Hide,
-	UMM_Warnning_Show, UMM_Warnning_Hide
+	UMM_Character_Show = 0, UMM_Character_Hide = 1,
+	UMM_PlayingUI_Show = 2, UMM_PlayingUI_Hide = 3,
+	UMM_Shop_Show = 4, UMM_Shop_Hide = 5,
+	UMM_Store_Show = 6, UMM_Store_Hide = 7,
+	UMM_VipWindow_Show = 8, UMM_VipWindow_Hide = 9,
+	UMM_MainMenu_Show = 10, UMM_MainMenu_Hide = 11,
+	UMM_Setting_Show = 12, UMM_Setting_Hide = 13,
+	UMM_Rate_Show = 14, UMM_Rate_Hide = 15,
+	UMM_Credits_Show = 16, UMM_Credits_Hide = 17,
+	UMM_Downloading_Show = 18, UMM_Downloading_Hide = 19,
+	UMM_FreeReward_Show = 20, UMM_FreeReward_Hide = 21,
+	UMM_Exit_Show = 22, UMM_Exit_Hide = 23,
+	UMM_Achievement_Show = 24, UMM_Achievement_Hide = 25,
+	UMM_Pause_Show = 26, UMM_Pause_Hide = 27,
+	UMM_ReplayMission_Show = 28, UMM_ReplayMission_Hide = 29,
+	UMM_MissionRelate_Show = 30, UMM_MissionRelate_Hide = 31,
+	UMM_ShootPractice_Show = 32, UMM_ShootPractice_Hide = 33,
+	UMM_QuickDraw_Show = 34, UMM_QuickDraw_Hide = 35,
+	UMM_HorseRide_Show = 36, UMM_HorseRide_Hide = 37,
+	UMM_Dart_Show = 38, UMM_Dart_Hide = 39,
+	UMM_TwentyOne_Show = 40, UMM_TwentyOne_Hide = 41,
+	UMM_Map_Show = 42, UMM_Map_Hide = 43,
+	UMM_SpecialOffer_Show = 44, UMM_SpecialOffer_Hide = 45,
+	UMM_SevenDaily_Show = 46, UMM_SevenDaily_Hide = 47,
+	UMM_DiedRecover_Show = 48, UMM_DiedRecover_Hide = 49,
+	UMM_Warnning_Show = 50, UMM_Warnning_Hide = 51
 }
 public enum UICommonType { Loading, Coin_Gem, Blood, Back }
 public enum UICommonButtons { GemAdd, GoldAdd, BloodAdd, Back }
@@ -50,7 +51,7 @@
 /// FinishedAll is last, with value 8, after the six main-menu and map steps and the two
 /// mission-failed steps.
 /// </summary>
-public enum TutorialStep { MainMenuStart, MapItem0_Expand, MapItem1_Expand, MapItem2_Expand, MapItem3_Expand, MapItem4_Expand, MissionFailedCloseGiveUp, MissionFailedBuyWeapon, FinishedAll }
+public enum TutorialStep { MainMenuStart = 0, MapItem0_Expand = 1, MapItem1_Expand = 2, MapItem2_Expand = 3, MapItem3_Expand = 4, MapItem4_Expand = 5, MissionFailedCloseGiveUp = 6, MissionFailedBuyWeapon = 7, FinishedAll = 8 }
 public enum UIMapTutorialStep { Step_ClickUseBlood, Step_ClickBack, Step_Recoiver }
 public enum MiniMapState { MiniMap, MiniMapWithHints }
 public enum ScreenColorEffect { Black, Red, BloodLeft, BloodRight, BloodTop, BloodDown }
@@ -62,22 +63,22 @@
 /// <summary>
 /// Null is 0, so an unassigned ShopWindow or ShopModelType field reads as Null.
 /// </summary>
-public enum ShopWindow { Null, Weapon, Clothes, Supplies, Horse, Box }
+public enum ShopWindow { Null = 0, Weapon = 1, Clothes = 2, Supplies = 3, Horse = 4, Box = 5 }
 public enum ShopButtonState { Buy, Owned, Equiped, Open }
-public enum ShopModelType { Null, Weapon, Player, Supply, Horse, Box }
+public enum ShopModelType { Null = 0, Weapon = 1, Player = 2, Supply = 3, Horse = 4, Box = 5 }
 public enum ClothesType { Head, Body, Pants }
 public enum SupplyType { Bullet, Blood }
 public enum WeaponType { Gun_Short, Gun_Long, Knife }
 /// <summary>
 /// GunOriData.gun_type is written in the Guns table as one of these names and stored as its int, so
-/// renaming a member makes that table fail to load and reordering changes the stored numbers.
+/// renaming a member makes that table fail to load and changing a value changes the stored numbers.
 /// </summary>
-public enum GunType { RightGun, DoubleGun, LongGunShotgun, LongGunRilfe, LeftRightBothHands_LongGun }
+public enum GunType { RightGun = 0, DoubleGun = 1, LongGunShotgun = 2, LongGunRilfe = 3, LeftRightBothHands_LongGun = 4 }
 /// <summary>
-/// BulletOriData.bullet_type is read by member name the same way, so renaming or reordering these
-/// members has the same effect on the Bullets table.
+/// BulletOriData.bullet_type is read by member name the same way, so renaming one of these members
+/// or changing its value has the same effect on the Bullets table.
 /// </summary>
-public enum BulletType { Pistol_Pal, Shotgun_Bul, Rifle_Man }
+public enum BulletType { Pistol_Pal = 0, Shotgun_Bul = 1, Rifle_Man = 2 }
 /// <summary>
 /// Member names are part of save keys: DailyMissionRealtimeData.SetOpenBox writes
 /// "Daily_OpenBox&lt;name&gt;", and the Boxes table gives boxType as a name.
@@ -106,9 +107,9 @@
 	/// <summary>
 	/// Null is 0, so it is the value of a fresh field of this type.
 	/// </summary>
-	Null, NoGunOnHands, IsTakingGuns_BeforeMount, IsTakingGuns_AfterMount, GunOnHandsIdle, GunOnHandsAimed, GunBulletReload,
-	GunOnReadToShoot_BeforeShoot1, GunOnReadToShoot_BeforeShoot2, GunOnReadToShoot_AfterShoot,
-	IsPullInGuns_BeforeMount, IsPullInGuns_AfterMount, GunMountInFinished
+	Null = 0, NoGunOnHands = 1, IsTakingGuns_BeforeMount = 2, IsTakingGuns_AfterMount = 3, GunOnHandsIdle = 4, GunOnHandsAimed = 5, GunBulletReload = 6,
+	GunOnReadToShoot_BeforeShoot1 = 7, GunOnReadToShoot_BeforeShoot2 = 8, GunOnReadToShoot_AfterShoot = 9,
+	IsPullInGuns_BeforeMount = 10, IsPullInGuns_AfterMount = 11, GunMountInFinished = 12
 }
 public enum KnifeAttackStates { Null, KnifeOnHandsIdle, KnifeBeforeHit1, KnifeBeforeHit2, KnifeAfterHit, KnifePullIn }
 public enum GetOnHorseStates { Null }
